The engine tests exercise parallel copy only once: a first run into an empty destination, checking the count and the copied tree. Nothing shows that parallel copy still skips unchanged files on a later incremental run, or that a full run with parallel copy on still copies everything again. Those are the runs users repeat day after day, and a mistake in how parallel workers share the skip and copy counts would go unnoticed. The tests should cover parallel copy in incremental and full runs with the same counts expected of a serial run.

Today `ParallelCopyGivesTheSameTree` writes 40 extra files under `many`, turns on `EnableParallelCopy` and runs once into a fresh destination. It asserts 43 copies and that `Tree(_source)` equals `Tree(Copied)`. Every file is new in that run, so the engine never has to decide whether a file is unchanged. The skip path is checked only by `IncrementalRunsCopyTheTreeThenOnlyWhatChanged` and `FullRunCopiesEveryFileAgain`, and both run serially. A parallel implementation probably updates the stats counters from several workers at once, and a lost or doubled count is most likely when many files are skipped together. No test reaches that case now.

I want three gains. First, an incremental parallel case: a run, a change to one file, a second run with its counts checked. Second, the full-run test should run with parallel copy both off and on. Third, the existing parallel test should also assert zero errors. That check is missing today, so a failing copy that still produced the right tree by chance would pass.

The new incremental test needs the same 40 files as the existing parallel test. Copying the loop would repeat it, so I move it into a small helper, `WriteMany(int count)`, next to `Write`. It builds the same names, `many/f0.txt` to `many/f39.txt`, with the same contents. The existing test calls it and its comment about 43 copies stays true.

For the incremental case I reuse one `BackupEngine` and one task with parallel copy on, as the serial test reuses its engine. After the first run I rewrite `many/f7.txt` from "file 7" to "file 7 changed". That makes the file longer, not only newer. The serial test relies on the same kind of write, b.txt going from "bravo" to "bravo changed", to be detected straight after a run, so a detection that leans on timestamps still has a size difference to catch. With 43 files in the tree the second run should give `FilesCopied` 1, `FilesSkippedUnchanged` 42 and `ErrorsCount` 0, and the trees should still match. A lost update in a skip counter would show as 41 or fewer. A file copied again when it did not need to be would show as `FilesCopied` above 1.

For the full run I considered a separate parallel full test. But the existing body already says everything needed: an incremental run first, then a full run that must copy all 3 and skip none. Turning it into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` keeps one statement of the expectation and runs it both ways. The full-mode task is then built in a local variable so `EnableParallelCopy` can be set from the parameter. Before, the call was `Task(BackupMode.Full)` passed inline. With `parallel` false the task matches the old one exactly, so the serial case keeps its meaning. I also add a tree comparison after the full run. Rewriting every file must leave the same contents, and that matters most when several writes run at once. With three small files, both cases expect 3 copied and 0 skipped.

Renaming nothing and dropping no assertion keeps the old checks in force. `FullRunCopiesEveryFileAgain` keeps its name and only gains a parameter. xUnit reports it as two cases, and no other code calls test methods. `Theory` and `InlineData` come from the Xunit namespace already imported, so no new using is needed. The header comment lists what the file covers, so I widen its last item to say parallel copy is checked in first, incremental and full runs.

One edge I leave alone is a parallel run that is cancelled. What the engine should report for files already in flight when the token fires is not defined by anything in these tests. Guessing it would pin down behaviour nobody has stated. The exclusion rules under parallel copy are also worth a case later. Their setup is long, though, and sharing it would mean moving most of the exclusion test. That is a change of its own.

What the new cases pin down, then, is that parallel copy changes only how the work is scheduled, not what is counted or written. An incremental parallel run copies exactly the changed file and skips the rest, a full parallel run ignores up-to-date copies just as a serial one does, and neither reports errors on a healthy tree.

@@ -1,7 +1,7 @@
 /*
  * Tests of BackupEngine.RunBackup on trees made in a temporary folder: incremental and full runs,
  * a locked source, the four kinds of exclusion rule, a missing source, a cancelled run and the
- * parallel copy.
+ * parallel copy in first, incremental and full runs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,15 @@
         }
 
         /// <summary>
+        /// Adds `count` small files named f0.txt, f1.txt and so on under `many`, so that a
+        /// parallel run has many files to share out between its copies.
+        /// </summary>
+        private void WriteMany(int count)
+        {
+            for (int i = 0; i < count; i++) Write(Path.Combine("many", "f" + i + ".txt"), "file " + i);
+        }
+
+        /// <summary>
         /// Builds a task whose only source is the `Documents` folder; the mode defaults to
         /// incremental.
         /// </summary>
@@ -117,18 +126,25 @@
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(Copied, "a.txt")));
         }
 
-        [Fact]
-        public void FullRunCopiesEveryFileAgain()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FullRunCopiesEveryFileAgain(bool parallel)
         {
             var engine = new BackupEngine();
             // A first incremental run leaves up-to-date copies, so the full run copying all 3
             // again shows that Full ignores them.
             engine.RunBackup(Task(), _destination, CancellationToken.None);
 
-            var full = engine.RunBackup(Task(BackupMode.Full), _destination, CancellationToken.None);
+            // The full run is tried with and without parallel copy; both must ignore the
+            // up-to-date copies in the same way.
+            var task = Task(BackupMode.Full);
+            task.EnableParallelCopy = parallel;
+            var full = engine.RunBackup(task, _destination, CancellationToken.None);
 
             Assert.Equal(3, full.FilesCopied);
             Assert.Equal(0, full.FilesSkippedUnchanged);
+            Assert.Equal(Tree(_source), Tree(Copied));
         }
 
         [Fact]
@@ -212,13 +228,34 @@
         public void ParallelCopyGivesTheSameTree()
         {
             // 40 more files plus the 3 from the constructor make the 43 copies expected below.
-            for (int i = 0; i < 40; i++) Write(Path.Combine("many", "f" + i + ".txt"), "file " + i);
+            WriteMany(40);
             var task = Task();
             task.EnableParallelCopy = true;
 
             var stats = new BackupEngine().RunBackup(task, _destination, CancellationToken.None);
 
             Assert.Equal(43, stats.FilesCopied);
+            Assert.Equal(0, stats.ErrorsCount);
+            Assert.Equal(Tree(_source), Tree(Copied));
+        }
+
+        [Fact]
+        public void ParallelIncrementalRunCopiesOnlyWhatChanged()
+        {
+            WriteMany(40);
+            var task = Task();
+            task.EnableParallelCopy = true;
+            var engine = new BackupEngine();
+            engine.RunBackup(task, _destination, CancellationToken.None);
+
+            // One file among the 43 changes, and it grows, so the second run should copy it alone
+            // and skip the other 42.
+            Write(Path.Combine("many", "f7.txt"), "file 7 changed");
+            var second = engine.RunBackup(task, _destination, CancellationToken.None);
+
+            Assert.Equal(1, second.FilesCopied);
+            Assert.Equal(42, second.FilesSkippedUnchanged);
+            Assert.Equal(0, second.ErrorsCount);
             Assert.Equal(Tree(_source), Tree(Copied));
         }
     }
